Pressing Start on the title scene can leave the player stuck. The handler turns off its collider and locks the scene before it knows whether there is anywhere to go, so a data set without a first level, or a missing current theme, ends in an exception on a dead screen. It also never checks that the director object exists yet. An early press should be kept and honoured once the director is there, unless the player opens the quit popup or settings, or leaves the title, first. A start that cannot proceed should log an error and leave the title usable.

The trouble in OnClickStart is one of order. The first thing it does is set boxCollider.enabled to false, then it calls Scene.Lock, then it plays the start sound, and only after that does it look at the data that decides where to go. Everything that can fail comes after the point where the title has stopped accepting input.

Two things can fail there. The first is the lookup of themes[0].episodes[0].levels[0], which assumes that all three collections exist and have an entry. The second is Director.GetCurrentTheme().Index, which assumes that a current theme comes back. The collider is switched on again in OnLeaveScene, and a start that throws never leaves the scene, so that recovery is not reached.

Take a data set whose themes collection is empty. Under the present lines a press disables the collider, takes the lock, plays "start_button" and then throws an out of range exception at themes[0]. The player hears the start sound and nothing else happens, and further presses do not reach the button because its collider is off. With the new order the same press finds no first level, plays "button_click", logs an error carrying the reason and the data set postfix, and returns with the collider on and no lock taken.

There is an earlier gap as well. AwakeSetting looks for the director and creates it when none is found, but OnClickStart never asks whether that has happened. The setup is probably triggered by a consent step that can finish well after the scene appears, which I infer rather than know from these lines. A press in that window would send the player into a play scene with no director and no quest manager behind it.

For that early press I consider simply ignoring it. That is safe, but it looks like a broken button to someone who has no idea that setup is still running. Keeping the press in isStartPending and acting on it when the director appears gives the player what was asked for. The press still answers at once with the ordinary click sound, and the start sound is saved for the moment the scene change really begins.

Readiness could be a boolean set at the end of AwakeSetting. I prefer to ask for the director object itself, because AwakeSetting already treats an existing director as good enough to reuse. On a return to the title with a director alive, Start should then work immediately, whether or not this handler's own setup has run again. The object name moves into a private constant, DirectorName, so the lookup, the creation and the readiness check cannot drift apart.

The kept press is picked up in Update, which has an empty body today. I could call the start from AwakeSetting instead, but that would begin a scene change in the middle of building the director, before the rest of the setup has run. Going through Update lets that call finish first. The condition tests isStartPending before it looks for the object, so frames with no waiting press do not pay for a GameObject.Find.

Update calls OnClickStart with null for the item. The handler does not use that argument today and does not use it afterwards, so the kept press and a direct one share exactly the same path. This also keeps the comment in OnLeaveScene true, since OnClickStart remains the one that turns the collider off, now through LockForSceneChange.

A remembered press needs a way to be forgotten. If the player presses Start, then opens the quit popup, a scene change underneath that popup would be a surprise, so OnEscape clears the flag. ShowSettingItems does the same, since opening the settings says the player has moved on to something else. OnLeaveScene clears it too, so a press cannot survive into a later visit to the title. OnClickStart clears it as soon as the director is found, which means a refused start is not retried on every frame.

HasFirstLevel has to answer for the first theme, first episode and first level only, because that is the level the start logic reads. An empty first theme followed by a full second one is still a refusal; searching for some other level to start would invent a new rule about progress. The helper takes its first theme through foreach because I do not want to assume whether themes is an array or a list. Episodes offers Length and levels offers Count elsewhere in this class, so those are used directly. Missing collections count as empty, since data read from a file may well leave a field unset.

For a healthy data set the outcome should not move. With a director present and the first level not cleared, the old lines lock and call ChangeUnityScene with "Play", "PlayScene", that level and "Loading"; the new ones pass the same four arguments. With the first level cleared, the world scene still gets "MAIN", the theme index and null. The difference is that the theme and the scene name are worked out before the lock, so if either of those calls throws, the button is still alive afterwards. The collider, lock and sound keep their order among themselves.

I do not wrap the old body in a try and catch that unlocks on failure. That would restore the input but still play the start sound for a start that never happens, and it would hide unrelated errors thrown by ChangeUnityScene. Deciding first and locking last removes the window instead of cleaning up after it.

On compatibility, the program's scene registry creates this component and fills in public fields such as cam and dataSelector. Nothing public changes its name or type, and the six new members are private, so that wiring is unaffected. One behaviour does differ for anything that drives the title directly: a start without a "1.Director" object now waits instead of changing scene at once. A harness that skips setup would have to create that object, which still has to be checked.

Tests should pin the observable state. With no director, a press must leave the collider enabled and take no lock, and the next Update after the director appears must make exactly one scene change. The same sequence with the settings or quit popup opened in between must make none. With an empty first episode, or a cleared first level and no current theme, the press must log an error and leave the collider on. Last, the two ordinary destinations deserve a check on their exact arguments, because they are the paths nearly every player takes.

@@ -4,6 +4,8 @@
  * scene framework calls OnEnterScene and OnLeaveScene to show or hide the form, start the intro
  * music and prepare the settings buttons. Click and toggle handlers play sounds, change the sound
  * and notification settings, or lock the scene and load either the world map or the first level.
+ * A start press that comes before the director exists is kept until it does, and a start that has
+ * nowhere to go leaves the title usable.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 	
 	public BoxCollider boxCollider;
 	
+	private const string DirectorName = "1.Director";
+	
+	// Set when start is pressed before the director exists. Update acts on it later.
+	private bool isStartPending = false;
+	
 	void Awake(){
 		// AwakeSetting is only called from this callback, so setup happens when BMConsent invokes
 		// it, not necessarily during Awake itself.
@@ -41,11 +48,11 @@
 		
 		// An existing director is found by name and reused; a new one, with an audio listener and
 		// a quest manager child, is built only when none is found.
-		GameObject director = GameObject.Find("1.Director");
+		GameObject director = GameObject.Find(DirectorName);
 		
 		if(director == null)
 		{
-			director = new GameObject("1.Director");
+			director = new GameObject(DirectorName);
 			director.AddComponent<Director>();
 			director.AddComponent<AudioListener>();
 			
@@ -73,6 +80,10 @@
 	
 	void Update()
 	{
+		// The flag is tested first, so the object lookup only runs while a press is waiting.
+		if( isStartPending && IsDirectorReady() ) {
+			OnClickStart( null );
+		}
 	}
 	
 	#region IGameScene implementation
@@ -107,15 +118,99 @@
 		form.SetActive(false);
 		// Re-enables the collider that OnClickStart turns off.
 		boxCollider.enabled = true;
+		// A press that is still waiting must not carry over to the next visit.
+		isStartPending = false;
 	}
 	#endregion
 	private void OnEscape()
 	{
 		BMSoundHelper.Play( "button_click" );
+		// A waiting start press would change the scene underneath the popup.
+		isStartPending = false;
 		Scene.ShowPopup("QuitPopup");
 	}
 	
 	private void OnClickStart(tk2dUIItem item)
+	{
+		// Without a director the next scene cannot run, so the press is only remembered here.
+		if(!IsDirectorReady())
+		{
+			BMSoundHelper.Play( "button_click" );
+			isStartPending = true;
+			return;
+		}
+		
+		isStartPending = false;
+		
+		// The destination is settled completely before anything is locked, so a start that
+		// fails on the way leaves the title usable.
+		if(!HasFirstLevel())
+		{
+			RefuseStart("there is no first level");
+			return;
+		}
+		
+		var firstLevel = DataContainer<Data.Root>.Data.themes[0].episodes[0].levels[0];
+		
+		// Once the very first level is cleared, the player goes to the current theme's world
+		// scene; otherwise the player goes straight into that level.
+		if(firstLevel.record.Cleared)
+		{
+			var currentTheme = Director.GetCurrentTheme();
+			
+			if(currentTheme == null)
+			{
+				RefuseStart("there is no current theme");
+				return;
+			}
+			
+			string worldSceneName = Director.GetWorldSceneName(currentTheme.Index);
+			
+			LockForSceneChange();
+			Scene.ChangeUnityScene(worldSceneName,
+				"WorldScene",
+				new object[] { "MAIN", currentTheme.Index, null },
+				"Loading");
+		}
+		else
+		{
+			LockForSceneChange();
+			Scene.ChangeUnityScene("Play",
+				"PlayScene",
+				firstLevel,
+				"Loading");
+		}
+		
+	}
+	
+	private bool IsDirectorReady()
+	{
+		return GameObject.Find(DirectorName) != null;
+	}
+	
+	/// <summary>
+	/// Tells whether the first episode of the first theme has a level to start with. Later themes
+	/// and episodes do not count, and a missing collection is treated like an empty one.
+	/// </summary>
+	private bool HasFirstLevel()
+	{
+		var themes = DataContainer<Data.Root>.Data.themes;
+		
+		if(themes == null){return false;}
+		
+		foreach(var theme in themes)
+		{
+			// Every path returns, so only the first theme is ever looked at.
+			if(theme.episodes == null || theme.episodes.Length == 0){return false;}
+			
+			var levels = theme.episodes[0].levels;
+			return levels != null && levels.Count > 0;
+		}
+		
+		return false;
+	}
+	
+	private void LockForSceneChange()
 	{
 		// Disabling the collider and locking the scene before loading keeps a second press from
 		// starting another scene change.
@@ -124,25 +219,12 @@
 		Scene.Lock();
 		
 		BMSoundHelper.Play( "start_button" );
-		
-		// Once the very first level is cleared, the player goes to the current theme's world
-		// scene; otherwise the player goes straight into that level.
-		if(DataContainer<Data.Root>.Data.themes[0].episodes[0].levels[0].record.Cleared)
-		{
-            string worldSceneName = Director.GetWorldSceneName(Director.GetCurrentTheme().Index);
-			Scene.ChangeUnityScene(worldSceneName,
-				"WorldScene",
-				new object[] { "MAIN", Director.GetCurrentTheme().Index, null },
-				"Loading");
-		}
-		else
-		{
-			Scene.ChangeUnityScene("Play",
-				"PlayScene",
-				DataContainer<Data.Root>.Data.themes[0].episodes[0].levels[0],
-				"Loading");
-		}
-		
+	}
+	
+	private void RefuseStart(string reason)
+	{
+		BMSoundHelper.Play( "button_click" );
+		Debug.LogError(string.Format("Cannot start, {0}. Data Set : {1}", reason, DataContainer<Data.Root>.GetPostfix()));
 	}
 	
 	
@@ -287,6 +369,9 @@
 	
 	private void ShowSettingItems()
 	{
+		// Opening the settings drops a start press that is still waiting.
+		isStartPending = false;
+		
 		// Syncs the toggle with the stored preference before the items appear.
 		noti.IsOn = JPMAlarm.ReceiveNoti;
 		settingButtonAnimation.ShowSettingItems();
